Paging through employees always looks up each person's profile image, costing one extra database query per row. Screens that list employees without pictures pay for this anyway. Callers should be able to skip the image lookup, and existing callers should keep getting image paths as they do today.

GetEmployeesWithPaging projects and pages the employees, then materialises the page once into employeesList. It then runs a ForEach that calls GetImagePathUser for every record. That helper queries the stored profile image name for the employee. When an image exists it also reads the SharePoint settings row. Otherwise it builds a placeholder path from the sex. The comment inside the loop already notes the cost: one more query per employee on the page. A caller that only needs names, department, position and similar fields cannot avoid this work.

I'll add an optional bool parameter to GetEmployeesWithPaging, placed after pageSize and defaulting to true, and wrap the ForEach in a check on it. Because the default keeps today's behaviour, existing calls compile unchanged and still get ImagePath filled. That includes the example's call with arguments (1, 2) and the test's call with (2, 2). A separate method without images would copy the whole projection. Moving the image lookup out to callers would break them. A trailing optional flag is the smallest change that fits how pageIndex and pageSize are already defaulted.

When the flag is false, ImagePath keeps its default, presumably null, and nothing else changes. Sex is still copied, the lookup names are still computed, and TotalCount comes from the same count. I'll add a summary on the method saying that ImagePath stays null when images are skipped. I'll also reword the comment about materialising once so it no longer implies the image lookup always runs. A test should call the method with the flag off and assert that every record has a null ImagePath. It should also check that the codes and TotalCount match a call with the flag on. The existing placeholder assertions call GetImagePathUser directly, so they do not cover the default path.

Take a page of size 2 with two employees and no stored images. Today, and with the default true, each record's ImagePath is WebRootPath plus "/Images/NoEmployeeImageMale.png" or the female placeholder, depending on sex. That costs two image-name queries. With the flag false, both records come back with ImagePath null and no image queries run.

@@ -314,7 +314,10 @@
         }
 
         // if You Are FIlteirng By HiringDateString Don't Do This - >  "HiringDate cannot be null because it is DateTime"
-        public PaginationResult<List<EmployeeLookupDto>> GetEmployeesWithPaging(Expression<Func<Employee, bool>> predicate, int pageIndex = 1, int pageSize = 10)
+        /// <summary>
+        /// With includeImagePath false, no image lookups run and ImagePath stays null on every record.
+        /// </summary>
+        public PaginationResult<List<EmployeeLookupDto>> GetEmployeesWithPaging(Expression<Func<Employee, bool>> predicate, int pageIndex = 1, int pageSize = 10, bool includeImagePath = true)
         {
             // This local shadows the property, so the list is built once per call, not per row.
             List<int> securityUserEmployee = ISecurityManager.EmpData.EmployeeCode.SecurityUserEmployee(ISecurityManager).ToList();
@@ -451,16 +454,19 @@
                 EmployeeGuide = x.EmployeeGuide
             }).Skip(((pageIndex - 1) * pageSize)).Take(pageSize);
 
-            // Materialised once, so the image lookups and the returned records refer to the same
-            // objects.
+            // Materialised once, so the image lookups (when requested) and the returned records
+            // refer to the same objects.
             List<EmployeeLookupDto> employeesList = employeesQuery.ToList();
 
-            employeesList.ForEach(x =>
-            {
-                // Each employee on the page costs one more query for the stored image name.
-                string imagePath = GetImagePathUser(x.EmployeeCode.ToString(), x.Sex, out string profileImageName);
-                x.ImagePath = string.IsNullOrEmpty(imagePath) ? profileImageName : imagePath;
-            });
+            if (includeImagePath)
+            {
+                employeesList.ForEach(x =>
+                {
+                    // Each employee on the page costs one more query for the stored image name.
+                    string imagePath = GetImagePathUser(x.EmployeeCode.ToString(), x.Sex, out string profileImageName);
+                    x.ImagePath = string.IsNullOrEmpty(imagePath) ? profileImageName : imagePath;
+                });
+            }
 
             return new PaginationResult<List<EmployeeLookupDto>>()
             {
